The installer repeats the same facts in several places: the vendor folder name, the uninstall registry key, the Start Menu shortcut location, the names of the two generated scripts, and the PowerShell single-quote escaping. The uninstall script even spells out the vendor, title and key by hand instead of using the values the installer uses. If one copy is renamed and another is not, setup, `/UNINSTALL` and uninstall.cmd stop agreeing about what to remove. Each of these facts should be stated once. Installed paths, registry values, script text and messages must stay exactly as they are today.

The file installs the application, and it can remove it in two ways: the `/UNINSTALL` switch, which runs `DoUninstall`, and the uninstall.cmd script written by `WriteUninstallCmd`. All three paths have to agree on the same locations: the install folder under the vendor folder, the Start Menu shortcut, and the uninstall registry key. Today each path spells those locations out for itself.

The registry key path is a verbatim string in `WriteUninstallRegistry` and again in `DoUninstall`. It appears a third time inside the hand-written PowerShell command in `WriteUninstallCmd`, with every backslash doubled for C#. The vendor folder name is a literal in the `installRoot` computation, in the "Setup" banner, in the "Start Menu:" message, in the `Publisher` value, in `CreateShortcut`, and in `DoUninstall`. The uninstall script spells it out a seventh time, joined to the app title and ".lnk", instead of using `AppTitle`.

The shortcut location is built twice the same way: a Programs folder joined with the vendor name, then joined with `AppTitle + ".lnk"`. This happens in `CreateShortcut` and in `DoUninstall`. "start.bat" is named in `Main` and again in `CreateShortcut`. "uninstall.cmd" is named where the script is written and again in the `UninstallString` value. `CreateShortcut` also repeats the PowerShell single-quote escaping four times: an opening quote, `.Replace("'", "''")`, and a closing quote around the shortcut path, target, working directory and description.

None of this is wrong today, because all the copies match. The weakness is that they only match by hand. Suppose someone renames the title or the key and misses the string embedded in uninstall.cmd. Setup then still writes the key, but the script leaves it behind. The Add/Remove entry would then point at a folder the script has already deleted. The same risk applies to the shortcut name.

I want one declaration per fact. That means `Vendor` and `UninstallKeyPath` constants beside the existing `Product`, `Port`, `AppTitle` and `Marker`, plus `StartScript` and `UninstallScript` for the two file names. It also means a `ShortcutPath()` helper that both `CreateShortcut` and `DoUninstall` call, and a `PsQuote` helper that returns a value wrapped in single quotes with embedded quotes doubled. The comment about doubling single quotes moves onto `PsQuote`, since that is where the doubling now happens.

One alternative the code suggests is to have uninstall.cmd embed the shortcut path that `ShortcutPath()` resolves at install time. I do not do that. The script deliberately calls `[Environment]::GetFolderPath('Programs')` when it runs, and changing when that folder is resolved would change behaviour rather than just remove duplication. So the script keeps its runtime lookup. Only the relative part, vendor name plus title plus ".lnk", and the `HKCU:\` key are now built from the constants. I pass both through `PsQuote`, so they are quoted the same way as the values in `CreateShortcut`.

Another option is to make the whole uninstall path share one helper with `DoUninstall`. I do not do that either, because one side is C# acting directly and the other is generated batch text. Sharing the names is what keeps them consistent.

The uninstall script must come out byte for byte the same. Under the current code the PowerShell line reads `... $p=Join-Path $s '<vendor>\<title>.lnk'; if(Test-Path $p){Remove-Item $p -Force}; Remove-Item 'HKCU:\Software\Microsoft\Windows\CurrentVersion\Uninstall\<key>' -Recurse -Force -ErrorAction SilentlyContinue"`, where each C# `\\` has become one backslash. Under the new code the same line is built from `PsQuote(Vendor + "\\" + AppTitle + ".lnk")` and `PsQuote("HKCU:\\" + UninstallKeyPath)`. `UninstallKeyPath` is a verbatim string with single backslashes, and neither value contains an apostrophe. So `PsQuote` only adds the surrounding quotes, and the output is the same text.

A case where `PsQuote` actually escapes something: the local application data folder, and therefore `installRoot`, sits under a profile whose folder name contains an apostrophe. Today `installRoot.Replace("'", "''")` turns the apostrophe into two, and the result is placed between the literal quotes that surround it. With `PsQuote(installRoot)` the result is identical: one leading quote, the doubled apostrophe, one trailing quote. So the `WorkingDirectory` assignment the shortcut script receives does not change. The same holds for the shortcut path and the `start.bat` target. `AppTitle` has no apostrophe, so its description string also stays identical.

`CreateShortcut` used to create the vendor folder from its own `sm` variable. Now it gets the full path from `ShortcutPath()` and creates `Path.GetDirectoryName(lnk)`. For a path built as Programs joined with the vendor name and then the .lnk file name, that is exactly the vendor folder, so the same directory is created. `DoUninstall` deletes the same file at the same path, and it deletes the key with `DeleteSubKeyTree(UninstallKeyPath, false)`. The missing-key tolerance and the comment on it stay as they are.

In `Main`, the `startBat` local existed only to pass to `WriteStartBat`, so I pass `Path.Combine(installRoot, StartScript)` directly. The order of the steps does not change: start.bat, then uninstall.cmd, then the shortcut, then the registry. The comment about writing the registry last so the size estimate includes both scripts therefore stays true. The banner becomes `Vendor + " Setup"` and the Start Menu message becomes `"Start Menu: " + Vendor + "\\" + AppTitle`, which print the same text as before.

Some things stay the same on purpose. The install folder is still the local application data folder joined with the vendor name and `Product`. The `Publisher` value is the same string. `UninstallString` is still the quoted path to uninstall.cmd. The error handling in `Main`, including the "Setup failed: " prefix and the tolerated-but-nonempty delete rethrow, is untouched. A test already expects "Setup failed: Directory not empty", and that message comes from the same catch block, so it is unaffected.

A test for this change should pin down exact output rather than behaviour in general. The generated uninstall.cmd should contain the PowerShell line character for character as above. The registry values `DisplayName`, `Publisher`, `InstallLocation` and `UninstallString` should match their current strings. The shortcut should land at Programs\vendor\title.lnk. `/UNINSTALL` should remove that same file and key. A check that `PsQuote` doubles an embedded apostrophe and wraps the value in single quotes would cover the escaping case, since the installer cannot easily be run under an apostrophe-bearing profile in a test.

@@ -11,6 +11,10 @@
     const string Port = "4202";
     const string AppTitle = "DORA Workbench";
     const string Marker = "AAIAUDIT_SFX_ZIP_V1";
+    const string Vendor = "AI Assurance";
+    const string UninstallKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\PelleLix-DORA";
+    const string StartScript = "start.bat";
+    const string UninstallScript = "uninstall.cmd";
 
     static int Main(string[] args)
     {
@@ -25,7 +29,7 @@
 
         var installRoot = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "AI Assurance", Product);
+            Vendor, Product);
 
         // Uninstall never reads the appended payload.
         if (uninstall) return DoUninstall(installRoot, silent);
@@ -34,7 +38,7 @@
         {
             if (!silent)
             {
-                Console.WriteLine("AI Assurance Setup");
+                Console.WriteLine(Vendor + " Setup");
                 Console.WriteLine("Installing " + AppTitle + " ...");
             }
 
@@ -61,8 +65,7 @@
                 try { File.Delete(tempZip); } catch { }
             }
 
-            var startBat = Path.Combine(installRoot, "start.bat");
-            WriteStartBat(startBat, Port);
+            WriteStartBat(Path.Combine(installRoot, StartScript), Port);
             WriteUninstallCmd(installRoot);
             CreateShortcut(installRoot);
             // The registry is written last so the size estimate includes start.bat and
@@ -72,7 +75,7 @@
             if (!silent)
             {
                 Console.WriteLine("Installed to: " + installRoot);
-                Console.WriteLine("Start Menu: AI Assurance\\" + AppTitle);
+                Console.WriteLine("Start Menu: " + Vendor + "\\" + AppTitle);
                 Console.WriteLine("URL after start: http://localhost:" + Port);
                 Console.WriteLine("Done.");
             }
@@ -164,22 +167,23 @@
         var sb = new StringBuilder();
         sb.AppendLine("@echo off");
         sb.AppendLine("echo Uninstalling " + AppTitle + "...");
-        sb.AppendLine("powershell -NoProfile -ExecutionPolicy Bypass -Command \"$s=[Environment]::GetFolderPath('Programs'); $p=Join-Path $s 'AI Assurance\\DORA Workbench.lnk'; if(Test-Path $p){Remove-Item $p -Force}; Remove-Item 'HKCU:\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\PelleLix-DORA' -Recurse -Force -ErrorAction SilentlyContinue\"");
+        // The Programs folder is resolved when the script runs; the shortcut name and the key come
+        // from the same constants the installer uses.
+        var ps = "$s=[Environment]::GetFolderPath('Programs'); $p=Join-Path $s " + PsQuote(Vendor + "\\" + AppTitle + ".lnk") + "; if(Test-Path $p){Remove-Item $p -Force}; Remove-Item " + PsQuote("HKCU:\\" + UninstallKeyPath) + " -Recurse -Force -ErrorAction SilentlyContinue";
+        sb.AppendLine("powershell -NoProfile -ExecutionPolicy Bypass -Command \"" + ps + "\"");
         // Leave the install folder so rd can remove the folder that holds this script.
         sb.AppendLine("cd /d \"%TEMP%\"");
         sb.AppendLine("rd /s /q \"" + installRoot + "\"");
         sb.AppendLine("echo Done.");
-        File.WriteAllText(Path.Combine(installRoot, "uninstall.cmd"), sb.ToString());
+        File.WriteAllText(Path.Combine(installRoot, UninstallScript), sb.ToString());
     }
 
     static void CreateShortcut(string installRoot)
     {
-        var sm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AI Assurance");
-        Directory.CreateDirectory(sm);
-        var lnk = Path.Combine(sm, AppTitle + ".lnk");
-        var target = Path.Combine(installRoot, "start.bat");
-        // Single quotes are doubled to stay inside PowerShell single-quoted strings.
-        var ps = "$ws=New-Object -ComObject WScript.Shell; $s=$ws.CreateShortcut('" + lnk.Replace("'", "''") + "'); $s.TargetPath='" + target.Replace("'", "''") + "'; $s.WorkingDirectory='" + installRoot.Replace("'", "''") + "'; $s.WindowStyle=1; $s.Description='" + AppTitle.Replace("'", "''") + "'; $s.Save()";
+        var lnk = ShortcutPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(lnk));
+        var target = Path.Combine(installRoot, StartScript);
+        var ps = "$ws=New-Object -ComObject WScript.Shell; $s=$ws.CreateShortcut(" + PsQuote(lnk) + "); $s.TargetPath=" + PsQuote(target) + "; $s.WorkingDirectory=" + PsQuote(installRoot) + "; $s.WindowStyle=1; $s.Description=" + PsQuote(AppTitle) + "; $s.Save()";
         var psi = new ProcessStartInfo { FileName = "powershell.exe", Arguments = "-NoProfile -ExecutionPolicy Bypass -Command " + ps, UseShellExecute = false, CreateNoWindow = true };
         using (var p = Process.Start(psi))
         {
@@ -188,17 +192,30 @@
         }
     }
 
+    // Setup creates the Start Menu shortcut here and /UNINSTALL removes it from the same place.
+    static string ShortcutPath()
+    {
+        var sm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Vendor);
+        return Path.Combine(sm, AppTitle + ".lnk");
+    }
+
+    // Wraps a value in PowerShell single quotes; embedded single quotes are doubled to stay inside
+    // the quoted string.
+    static string PsQuote(string s)
+    {
+        return "'" + s.Replace("'", "''") + "'";
+    }
+
     static void WriteUninstallRegistry(string installRoot)
     {
-        var keyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\PelleLix-DORA";
-        using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+        using (var key = Registry.CurrentUser.CreateSubKey(UninstallKeyPath))
         {
             key.SetValue("DisplayName", AppTitle);
-            key.SetValue("Publisher", "AI Assurance");
+            key.SetValue("Publisher", Vendor);
             key.SetValue("InstallLocation", installRoot);
             key.SetValue("DisplayVersion", "2.0.0");
             // The path is quoted because it contains a space.
-            key.SetValue("UninstallString", "\"" + Path.Combine(installRoot, "uninstall.cmd") + "\"");
+            key.SetValue("UninstallString", "\"" + Path.Combine(installRoot, UninstallScript) + "\"");
             key.SetValue("NoModify", 1);
             key.SetValue("NoRepair", 1);
             try
@@ -228,12 +245,10 @@
     {
         try
         {
-            var sm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AI Assurance");
-            var lnk = Path.Combine(sm, AppTitle + ".lnk");
+            var lnk = ShortcutPath();
             if (File.Exists(lnk)) File.Delete(lnk);
-            var keyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\PelleLix-DORA";
             // With false, a missing key is not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(UninstallKeyPath, false);
             if (Directory.Exists(installRoot)) Directory.Delete(installRoot, true);
             if (!silent) Console.WriteLine("Uninstalled " + AppTitle);
             return 0;
